Test scripts can only wait a fixed number of seconds and then print the whole screen with show. Nothing in a script can check that a widget or label is actually there, or wait until it appears. So scripts either sleep longer than needed or break when timing changes. A failing step also leaves nothing a caller can count.

I want script commands that fail when given text is missing from the screen listing, or present when it should not be. I also want a command that waits for text up to a time limit. Each failure should be printed and counted so a caller can read the count afterwards.

Today Command knows wait, click, key, hold, touch, pause and show. Anything else falls to the default branch and prints "unknown command: " plus the trimmed line. A script can observe the game only through show, which prints Screen() in full. So a script driving a menu has no way to say "the Play button should be here now" or "continue once the score label reads 10". It sleeps with wait and hopes. The tests feed commands through Runner.Command one line at a time, and the program feeds a whole reader through Runner.Run. Neither gets anything back beyond printed text.

I want three new commands that all rest on the listing Screen() already builds. expect takes the rest of the line as text and fails unless some line of the listing contains it. absent is the reverse and fails if any line contains it. until takes a time limit in seconds and then the text, and steps the engine frame by frame until the text shows up or the limit runs out.

I build matching on Screen() rather than on components for one reason. The listing is exactly what a script author already reads from show. Whatever they see there, for example "button Retry (disabled)" or "text Score: 10", they can paste into a check. Inventing a second query language over types and names would duplicate the branches in Screen and drift from them.

The text argument is rejoined from words.Skip(1) with single spaces, the same way click already does it. So runs of spaces or tabs collapse to one, and '#' still starts a comment. I compare against each line of Screen().Split('\n') after Trim, so the two-space indent in the listing doesn't have to be typed. The header line "screen of " plus the level name takes part in matching too. That lets "expect screen of Menu" check which scene is loaded. Contains is ordinal, so matching is case-sensitive, and I'll say so in the header comment.

Here is a concrete case. Suppose Screen() returns "screen of Menu", then "  button Play", then "  text Score: 0". The line "expect text Score: 0" splits into expect, text, Score: and 0. The rest rejoins to "text Score: 0", which is contained in the third trimmed line, so nothing is printed. Under the present code the same line prints "unknown command: expect text Score: 0". The line "absent button Play" would print "absent failed: button Play" and raise the failure count by one.

For until, the time limit goes through Seconds, exactly like wait. A missing limit still throws from float.Parse, which Run does not catch. That stays consistent with wait and touch, so I keep it. The text comes from words.Skip(2).

I turn the limit into a whole number of frames with Math.Round(seconds / Engine.FrameTime), with at least one frame. I round rather than take the ceiling because a quotient like 1 / 0.02 in floats can come out a hair above 50. A ceiling would then quietly add a frame.

The loop checks before each Step. So text that is already on screen costs no time, and the engine advances at most that many frames. After the loop there is one final check, so a frame produced by the last step still counts. If FrameTime were 0.02, "until 2 button Retry" would step at most 100 frames and then print "until timed out: button Retry". I use Engine.Step rather than Engine.Run(seconds) because Run would probably advance the whole span without giving me a chance to look between frames.

The loop also stops when Engine.quit is set. Run stops reading lines once the engine quits, and stepping a quit engine for the rest of the limit would be pointless. In that case the final check decides. If the text never appeared, it counts as a timeout.

An empty text needs care. Contains("") is true for every line. So "expect" with no text would always pass, and "absent" with no text would always fail for a reason that has nothing to do with the screen. I treat a missing text as a failure of its own: "expect needs text", "absent needs text" or "until needs text". For until this happens before any stepping, so a malformed check doesn't burn time.

Failures have to be countable, not only printed. The tests run lines one by one and probably compare printed output. The program that calls Run(input) could use a count to set an exit status. I add a public static int failures to Runner that every failed check increments, through one small Fail helper that both counts and prints. Nothing resets it automatically; a caller that runs several scripts resets it itself. This is the only change a caller can notice beyond the new commands. Existing commands, their messages and the default branch keep their behaviour, and the lines the program and the tests pass today compile and run as before.

Because absent and expect differ only in the wanted outcome, one Expect method takes a bool present. It compares Shows(wanted) with present, and the failure message names whichever command ran. The header comment at the top of the file and the class summary currently list only the old commands. I extend both to describe the checks, the counter and the case-sensitive matching, so they don't go stale.

A test should pin down several things. expect passes silently when the text is on a listed line and prints "expect failed: " plus the text when it is not. absent is the mirror image. Both raise failures by exactly one per failure. until returns without stepping when the text is already present. until gives up after the rounded number of frames and prints "until timed out: " plus the text. A bare "expect" counts as a failure rather than passing. Another case should confirm that text containing several spaces, such as a button name with a space, matches after the words are rejoined.

@@ -3,7 +3,10 @@
  * and hands each line to Command, which drops anything after '#', splits on spaces and tabs, and
  * dispatches on the first word. Timed commands advance the engine by seconds; key commands press,
  * run, release and then step once more. Screen turns the scene's components into a text listing
- * for the show command.
+ * for the show command and for the checks: expect and absent look for text in that listing now,
+ * and until steps frame by frame until the text appears or its time limit runs out. Matching is
+ * case-sensitive against each trimmed line, the header line included. Every failed check is
+ * printed and counted in failures.
  */
 using System;
 using System.Globalization;
@@ -14,10 +17,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the typed commands: wait, click, key, hold, touch, pause and show.
+/// Runs the typed commands: wait, click, key, hold, touch, pause, show, expect, absent and until.
 /// </summary>
 public static class Runner
 {
+    /// <summary>Number of failed expect, absent and until checks; callers reset it themselves.</summary>
+    public static int failures;
+
     public static void Run(TextReader input)
     {
         string line;
@@ -62,6 +68,17 @@
             case "show":
                 Engine.Print(Screen());
                 break;
+            case "expect":
+                // The text is rejoined with single spaces, as for click.
+                Expect(string.Join(" ", words.Skip(1)), true);
+                break;
+            case "absent":
+                Expect(string.Join(" ", words.Skip(1)), false);
+                break;
+            case "until":
+                // The limit comes first and, like wait, a missing one makes float.Parse throw.
+                Until(Seconds(arg), string.Join(" ", words.Skip(2)));
+                break;
             default:
                 Engine.Print("unknown command: " + line.Trim());
                 break;
@@ -93,6 +110,50 @@
         Button button = Engine.Components<Button>().FirstOrDefault(b => b.name == name && b.interactable);
         if (button == null) Engine.Print("no button: " + name);
         else button.onClick.Invoke();
+    }
+
+    /// <summary>Fails unless the screen shows the text (present) or fails if it does (not present).</summary>
+    static void Expect(string wanted, bool present)
+    {
+        string command = present ? "expect" : "absent";
+        // An empty text would match every line, so it is reported instead of checked.
+        if (wanted.Length == 0) Fail(command + " needs text");
+        else if (Shows(wanted) != present) Fail(command + " failed: " + wanted);
+    }
+
+    /// <summary>Steps frame by frame until the screen shows the text or the limit runs out.</summary>
+    static void Until(float seconds, string wanted)
+    {
+        if (wanted.Length == 0)
+        {
+            Fail("until needs text");
+            return;
+        }
+        // The limit is rounded to whole frames, at least one; text already shown costs no time,
+        // and stepping stops early if the engine quits.
+        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        for (int i = 0; i < frames && !Engine.quit; i++)
+        {
+            if (Shows(wanted)) return;
+            Engine.Step();
+        }
+        if (!Shows(wanted)) Fail("until timed out: " + wanted);
+    }
+
+    /// <summary>True if any trimmed line of the screen listing contains the text.</summary>
+    static bool Shows(string wanted)
+    {
+        foreach (string line in Screen().Split('\n'))
+        {
+            if (line.Trim().Contains(wanted)) return true;
+        }
+        return false;
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Engine.Print(message);
     }
 
     static string F(float v)
